The collection keeps hold of objects after they are gone. Once items are removed or the list is cleared, the old references stay in the backing array, so they cannot be collected, and reading an index at or past Count can hand one of them back. Assigning to such an index appears to succeed, yet the value never becomes part of the list.

Removed and cleared items should be released. Reading or assigning any index outside 0 to Count-1 should throw ArgumentOutOfRangeException, including indexes that raise IndexOutOfRangeException today. Valid indexes, and the capacity kept after Clear, should behave as before.

The collection is an array plus a count, and the trouble comes from the two disagreeing about where the list ends. m_Count says how many leading slots are in use, while m_Contents starts at 8 slots and is therefore usually longer than the list. Whatever lies between m_Count and the end of the array is meant to be dead space. In the present code that space is neither kept empty nor kept out of reach, and those are two halves of the same bug.

Clear shows the first half most plainly. It sets m_Count to 0 and does nothing else, so every object that was in the list is still referenced from m_Contents. The list reports itself empty but keeps all its former items alive until later Adds happen to overwrite their slots, or until the collection itself goes away. A list that is filled once with many items, cleared, and then used lightly can hold on to most of them for its whole life.

RemoveAt has a smaller version of the same leak. It shifts the later items left by one and lowers m_Count, but the slot that used to be last keeps its reference. For [a,b,c,d], RemoveAt(1) leaves the array as a, c, d, d with a count of 3. If d is removed next, the count drops to 2 and both slot 2 and slot 3 still point at d, an object the caller believes is gone.

The indexer turns the leak into something a caller can observe. Both accessors go straight to m_Contents[index], so the only limit is the array's length. Take a list holding a, b and c in its first 8 slots, and call Clear. Count is 0, yet reading index 0 returns a and index 2 returns c. Reading index 8 throws IndexOutOfRangeException, so the line between a silent wrong answer and an error depends on capacity, which a caller has no reason to know.

The setter is worse in its way, because it loses data. With the same three items, assigning x to index 3 stores it in slot 3 and returns normally. Count stays 3, so x is not an item of the list, and the next Add writes over it. The caller gets no sign that anything went wrong. After the change that assignment throws ArgumentOutOfRangeException, and after a Clear so does a read of index 0.

I want one invariant to cover all of this: every slot from m_Count on holds null, and no index reaches those slots. A fresh array satisfies the first part by itself, since new object slots start as null. Clear restores it by nulling the first m_Count slots before resetting the count, and RemoveAt restores it by nulling the slot at the new m_Count once the decrement is done. The bounds check on the setter then stops outsiders from breaking it.

Order matters in both methods. Clear has to use m_Count as the length before zeroing it, otherwise it clears nothing. In RemoveAt, after the decrement, m_Count is exactly the index of the old last slot, so no separate arithmetic is needed. This also works when the removed item is the last one: the shift loop does not run at all, and the assignment nulls the removed item itself. With a single item, m_Count becomes 0 and slot 0 is nulled.

Another way to empty the list would be to give Clear a fresh 8-slot array. That releases the references too, but it throws away the grown capacity, which the comment in Clear states as deliberate, and a list that is refilled would have to grow all over again. Array.Clear over the used slots keeps the array and costs time proportional to the number of items. It need not touch the rest, because the invariant says those slots are null already.

Nulling alone would not be enough for the indexer. A read past the end would then return null instead of a stale object, but null is a value the list can legitimately store, so the caller still could not tell the two apart, and the setter would still swallow values. The check therefore belongs in both accessors. I put it in a small private CheckIndex so that the getter and the setter cannot drift apart on what counts as valid.

For the exception type I choose ArgumentOutOfRangeException, because that is what IList documents for an invalid index. This does change what -1, or an index beyond the capacity, raises today, since the array itself throws IndexOutOfRangeException for those. Keeping the old type would save any caller that catches it by name, but such a catch already misses the silent cases between Count and the capacity. One type for every bad index seems the better deal, and whether anything catches the old one still has to be checked.

The callers I know of should be unaffected. DownloadStateBoxList compares an index against Items.Count before using it and loops only below Items.Count, so it stays in the range that keeps working, and its calls to Items.RemoveAt and Items.Clear keep their signatures. RemoveAt also keeps ignoring an index outside the list, because its own condition stays as it is and does not go through CheckIndex. The comments about the indexer and about Clear resetting only the count become false, so they change along with the code.

Tests should pin the boundary on both accessors: with three items, indexes 0 and 2 work, while -1, 3, 7 and 8 all throw ArgumentOutOfRangeException, and a refused assignment leaves Count and the items alone. After Clear, index 0 must throw and a new Add must land at 0. For the release, a test can hold WeakReferences to an item removed from the end and to several cleared items, force a collection, and expect them dead while the list is still alive. The items should be created in a separate method that is not inlined, so that no local keeps them reachable.

@@ -2,7 +2,9 @@
  * A growable list of object references that implements the IList interfaces with a plain array and
  * a count. Add, Insert and RemoveAt copy and shift entries so that items always fill slots 0 to
  * Count-1. The array grows by 8 slots whenever it is full. Contains, IndexOf, CopyTo and the
- * enumerator walk only those first Count slots, and searches compare by reference.
+ * enumerator walk only those first Count slots, and searches compare by reference. Slots from
+ * Count to the end of the array hold null, so removed items are not kept alive, and the indexer
+ * refuses any index outside 0 to Count-1.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,9 @@
     {
         /// <summary>
         /// The array starts with room for 8 items, and m_Count is how many of the leading slots are
-        /// in use.
+        /// in use. Every slot from m_Count on must hold null: a method that lowers m_Count also
+        /// nulls the slots it gives up, so that the array never refers to an object that is no
+        /// longer in the list.
         /// </summary>
         object[] m_Contents = new object[8];
         private int m_Count;
@@ -54,12 +58,14 @@
         }
 
         /// <summary>
-        /// 清空对象列表
+        /// 清空对象列表,并释放对所有元素的引用
         /// </summary>
         public void Clear()
         {
-            // Only the count is reset. Capacity stays at its grown size, and later Adds write from
-            // slot 0 again.
+            // The slots in use are nulled so the old items can be collected. The slots after them
+            // are null already, so m_Count is the right length, and it must be read before the
+            // reset. Capacity stays at its grown size, and later Adds write from slot 0 again.
+            Array.Clear(this.m_Contents, 0, this.m_Count);
             this.m_Count = 0;
         }
 
@@ -175,22 +181,33 @@
                     this.m_Contents[i] = this.m_Contents[i + 1];
                 }
                 this.m_Count--;
+                // After the shift the old last slot still holds a reference, the second d in
+                // [a,c,d,d]. The lowered count is the index of that slot. When the last item
+                // itself is removed, nothing shifts and this releases the removed item.
+                this.m_Contents[this.m_Count] = null;
             }
         }
 
         /// <summary>
         /// 对象列表索引器,通过索引值获取或设置列表元素
         /// </summary>
+        /// <param name="index">元素的索引值,必须在 0 到 Count-1 之间</param>
+        /// <returns>指定索引处的对象</returns>
+        /// <exception cref="ArgumentOutOfRangeException">索引小于 0 或不小于 Count</exception>
         public object this[int index]
         {
             get
             {
-                // Reads and writes go straight to the backing array, so the only bounds check is
-                // the array's own, against capacity rather than Count.
+                // The backing array is usually longer than the list, so its own bounds check is
+                // not enough. An index at or past Count is an error even when the slot exists.
+                this.CheckIndex(index);
                 return this.m_Contents[index];
             }
             set
             {
+                // The setter only replaces existing items. A value stored at or past Count would
+                // not be part of the list, and the next Add could overwrite it.
+                this.CheckIndex(index);
                 this.m_Contents[index] = value;
             }
         }
@@ -252,5 +269,23 @@
                 yield return this.m_Contents[i];
             }
         }
+
+        /// <summary>
+        /// 检查索引是否落在对象列表的有效范围内
+        /// </summary>
+        /// <param name="index">要检查的索引值</param>
+        /// <exception cref="ArgumentOutOfRangeException">索引小于 0 或不小于 Count</exception>
+        private void CheckIndex(int index)
+        {
+            // Count is the limit here, not the length of the array. With 3 items in an 8-slot
+            // array, indexes 0 to 2 pass, while -1, 3 and 7 are all refused.
+            if ((index < 0) || (index >= this.Count))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "index",
+                    index,
+                    "The index must be at least 0 and less than Count.");
+            }
+        }
     }
 }
